The compression return codes come as one flat list, and the only reading that is simple to test for is complete success. A caller that compares against success treats a run that finished with warnings or skipped files, one an operator stopped, and one that had nothing to do exactly like a real failure. Callers should be able to ask what kind of result a code stands for, and whether a call finished, choosing for themselves if partial completion counts. Codes that are not recognised must count as failures. The existing codes and their numbers must not change.

The xcdError enumeration mirrors the numeric return codes of the zip library, and its comments already describe a problem that the code leaves to every caller. Only 0 means success, 1 means a process was started, and 500 to 531 together with 999 are lumped together as failures or warnings. The comment above xerWarnings goes further and says that a check for success alone treats the two partial codes as failures.

So the need is not for a better description of the codes but for something to call. Whoever wants to distinguish a partial archive from a broken one today has to write a comparison against xerWarnings and another against xerFilesSkipped, and remember both. Each place that does this probably ends up with its own list, and those lists can disagree without anything failing to compile.

The codes fall into a handful of groups that matter to a caller. There is complete success, a process that is still under way, partial completion, a stop that somebody asked for, and a call that found no work. Everything else is a failure. I want those six meanings as their own type, xcdOutcome, and one function that maps a code to one of them.

I do not want to touch the numbers in xcdError to express this. Regrouping them into ranges or turning them into flags would look tidy, but the comment is explicit that each value must equal the library's return code and that raw codes are cast straight to the enum. The grouping therefore has to live beside the codes, not inside them.

A numeric range test is the other shortcut the layout suggests, and it does not work. The partial codes, 526 and 527, sit inside the same 500 block as plain failures, and xerNothingToDo at 509 sits between xerMoveTempFile and xerCannotUpdateAndSpan. The abort codes xerInsertDiskAbort and xerUserAbort are at 517 and 518, with xerBusy just before and xerNotAZipFile just after. The groups are not contiguous, so a switch over named members is the honest form.

For the default of the new enumeration I choose FAILED as 0. A field of that type that nobody has set then reads as a failure, which is the safe mistake. Starting with SUCCESS at 0 would match the library's own convention, but an unset field would then claim that an archive is good. The values are explicit, so reordering the members later cannot change what a stored number means.

The switch in Classify names only the codes that are not failures, and its default branch returns FAILED. That covers the remaining codes in the 500 block, and 999, without listing them. It also covers an integer the enumeration does not know, because a cast in C# does not check membership. If the library one day returns a code this list lacks, it shows up as a failure instead of slipping through as something milder.

Take 526 as the first example. Comparing it with xerSuccess gives false, and so does comparing 503, xerOpenZipFile, so with the present test the two are indistinguishable. With the new function 526 becomes PARTIAL and 503 becomes FAILED. A value of 600, cast to xcdError, is also unequal to xerSuccess and classifies as FAILED.

Most callers probably want a yes or no and not a six-way switch, so I add IsCompleted with an acceptPartial argument. For 526 it returns false when acceptPartial is false and true when it is true. For 0 it returns true either way, and for 518 false either way. With acceptPartial false it answers exactly what a comparison with xerSuccess answers, so a caller can move over without changing its behaviour. I make the choice an argument because only the caller knows whether a skipped file is tolerable: a log archive may live with it, while a transfer that must carry every file may not.

The started code needs some care. xerProcessStarted is 1, and it is tempting to count it as good news, but it only says that work has begun. I give it its own outcome, STARTED, and IsCompleted returns false for it, because the result is not known at that point. A caller that cares can test for STARTED and keep waiting.

xerNothingToDo is the most debatable one. It could be called a success, since nothing went wrong, but a caller expecting an archive may find that none was written. I keep it as NOTHING_DONE, and IsCompleted says false, in line with what a comparison with xerSuccess says now. Anyone who considers an empty run normal can ask Classify for that outcome directly. Folding it into SUCCESS would remove that choice and would also break the match with the present test.

For the stops, I group xerInsertDiskAbort, xerUserAbort and xerDiskNotEmptyAbort under ABORTED. I read this from their names, and the exact conditions under which the library raises each one still have to be checked against its documentation. The grouping loses some detail, as does PARTIAL, so the comment on xcdOutcome advises keeping the original code whenever the cause has to be reported. The classification supplements the code and does not replace it.

The comments have to move along with this. The note above xerSuccess calls everything from 500 upward a failure or a warning, which is too coarse once aborts and idle calls are distinguished, so it names all the kinds and points to Classify. Short notes at xerNothingToDo, at the abort codes and at the partial codes say how each is read, so that someone adding a code next to them sees there is a mapping to consider. No existing member gets a new name or number, so code that already compares or casts these values compiles and behaves as it does today.

A test should pin each named code to its outcome: 0, 1, 509, 517, 518, 526, 527 and xerDiskNotEmptyAbort. It should also walk every other member of xcdError and expect FAILED, and try an undefined number such as 600 for the same answer. For IsCompleted it should check both argument values against 0 and 526, then confirm that 1, 509 and 518 stay false even when partial results are accepted. Finally, it should assert that a default xcdOutcome is FAILED, because that guarantee rests only on the zero value.

@@ -67,6 +67,41 @@
     }
 
     #region "XCD xFiles Compression / Decompression"
+    #region "Outcome of an xcdError code"
+
+    /// <summary>
+    /// What an xcdError code means to the caller. Many codes share one outcome, so keep the
+    /// xcdError as well when the exact cause has to be reported.
+    /// </summary>
+    public enum xcdOutcome
+    {
+        /// <summary>
+        /// FAILED is 0 and so is the default: an unset field never reads as a success.
+        /// </summary>
+        FAILED = 0,
+        /// <summary>
+        /// The call finished all of its work.
+        /// </summary>
+        SUCCESS = 1,
+        /// <summary>
+        /// A process was started. Its result is not known yet.
+        /// </summary>
+        STARTED = 2,
+        /// <summary>
+        /// The call finished, but with warnings or with files skipped.
+        /// </summary>
+        PARTIAL = 3,
+        /// <summary>
+        /// The call was stopped on request before it finished.
+        /// </summary>
+        ABORTED = 4,
+        /// <summary>
+        /// The call found no work to do.
+        /// </summary>
+        NOTHING_DONE = 5
+    }
+
+    #endregion
     #region "The following enumeration defines all the return values from Xceed Zip For .NET method calls"
 
     /// <summary>
@@ -77,8 +112,9 @@
         /// <summary>
         /// Every value is explicit, because each one must equal the numeric return code of the
         /// Xceed Zip library. Do not renumber, and cast raw codes straight to this enum. Only 0
-        /// means success. 1 means a process was started. Codes 500 to 531 and 999 are failures or
-        /// warnings.
+        /// means success. 1 means a process was started. Codes 500 to 531 and 999 are failures,
+        /// warnings, aborts or calls that found no work. xcdErrorClassifier.Classify tells these
+        /// apart.
         /// </summary>
         xerSuccess = 0,
         xerProcessStarted = 1,
@@ -91,6 +127,9 @@
         xerWriteTempZipFile = 506,
         xerWriteZipFile = 507,
         xerMoveTempFile = 508,
+        /// <summary>
+        /// Classified as NOTHING_DONE, neither a success nor a failure.
+        /// </summary>
         xerNothingToDo = 509,
         xerCannotUpdateAndSpan = 510,
         xerMemory = 511,
@@ -99,6 +138,9 @@
         xerReadSfxBinary = 514,
         xerCannotUpdateSpanned = 515,
         xerBusy = 516,
+        /// <summary>
+        /// This code, xerUserAbort and xerDiskNotEmptyAbort are classified as ABORTED.
+        /// </summary>
         xerInsertDiskAbort = 517,
         xerUserAbort = 518,
         xerNotAZipFile = 519,
@@ -110,7 +152,8 @@
         xerUnsupportedDataType = 525,
         /// <summary>
         /// xerWarnings and xerFilesSkipped report partial completion and are separate from
-        /// xerSuccess. A check for success alone treats them as failures.
+        /// xerSuccess. A check for success alone treats them as failures. Both are classified as
+        /// PARTIAL, and xcdErrorClassifier.IsCompleted lets the caller accept them.
         /// </summary>
         xerWarnings = 526,
         xerFilesSkipped = 527,
@@ -123,6 +166,61 @@
         /// but a check of &lt;= 531 does not.
         /// </summary>
         xerInternalError = 999
+    }
+
+    #endregion
+    #region "Classification of xcdError codes"
+
+    /// <summary>
+    /// Maps xcdError codes to an xcdOutcome, so callers need not keep their own lists of codes.
+    /// </summary>
+    public static class xcdErrorClassifier
+    {
+        /// <summary>
+        /// Finds the outcome that a code stands for.
+        /// </summary>
+        /// <returns>
+        /// FAILED for every code not named here. That includes raw codes cast to xcdError that
+        /// are not members of it.
+        /// </returns>
+        public static xcdOutcome Classify(xcdError eError)
+        {
+            switch (eError)
+            {
+                case xcdError.xerSuccess:
+                    return xcdOutcome.SUCCESS;
+                case xcdError.xerProcessStarted:
+                    return xcdOutcome.STARTED;
+                case xcdError.xerWarnings:
+                case xcdError.xerFilesSkipped:
+                    return xcdOutcome.PARTIAL;
+                case xcdError.xerInsertDiskAbort:
+                case xcdError.xerUserAbort:
+                case xcdError.xerDiskNotEmptyAbort:
+                    return xcdOutcome.ABORTED;
+                case xcdError.xerNothingToDo:
+                    return xcdOutcome.NOTHING_DONE;
+                default:
+                    return xcdOutcome.FAILED;
+            }
+        }
+
+        /// <summary>
+        /// Whether the call finished its work. A process that was only started has not.
+        /// </summary>
+        /// <param name="acceptPartial">
+        /// True to count PARTIAL as finished. False gives the same answer as comparing the code
+        /// with xerSuccess.
+        /// </param>
+        public static bool IsCompleted(xcdError eError, bool acceptPartial)
+        {
+            xcdOutcome eOutcome = Classify(eError);
+
+            if (eOutcome == xcdOutcome.PARTIAL)
+                return acceptPartial;
+
+            return eOutcome == xcdOutcome.SUCCESS;
+        }
     }
 
     #endregion
